When a server call made by the tests fails, the tests carry on with whatever came back. The web sign-in test can then send an empty token to the app and fail far from the cause. A failed setup call should stop the test at once and show the server's reply.

`Post` sends a form to the server and returns the body of the reply as text. It never looks at the status code. A rejected or failing call therefore comes back as an ordinary string. In `ChangeLanguage` and `FacebookSignIn` that surfaces later as an `Assert.Contains` failure that prints the error body with nothing to say which call produced it.

The web sign-in test is worse off. It runs `Regex.Match(token, "\"Token\":\"(\\w+)\"")` and takes `Groups[1].Value` without asking whether the match succeeded. If the registration reply has no Token field, that value is the empty string. The app is then driven with `intent wordhub://auth/twitter?token=`, and the first failure appears at `Shown(steps[3])` or the player-name check. That reads like a bug in the app's callback handling, when the real fault is the setup step. Today a reply without a token gives token = "" and a misleading failure on the game-menu assertion. With the change, the test fails on the registration step and the message includes the reply body.

I want the failure to land where the cause is, so I put two checks in. `Post` asserts `IsSuccessStatusCode` after reading the body and includes the api name, the numeric status and the body in the message. The web sign-in test asserts that the token match succeeded before it uses the group, again quoting the reply. I considered `EnsureSuccessStatusCode`, but it throws before the body is read and would lose the server's explanation. An xunit assertion with the body fits how the rest of the file reports failures.

Every current caller of `Post` expects success: registration, loginFacebook and login are all setup or verification calls. The status check removes no behaviour those tests depend on. It only makes them stricter. The returned string is unchanged on success. I keep the one-client-per-call shape and the blocking `.Result` calls as they are, and update the comment above them so it also mentions the status check. The extraction comment in the web sign-in test changes to say that a missing token now fails there.

@@ -119,9 +119,12 @@
         [Fact]
         public void WebSignIn_TheAuthCallbackSignsInWithItsToken()
         {
-            var token = Post("registration", ("email", "gil@example.com"), ("psw", "secret1"), ("Name", "Gil"));
-            // Takes the word characters of the Token field from the registration reply.
-            token = Regex.Match(token, "\"Token\":\"(\\w+)\"").Groups[1].Value;
+            var reply = Post("registration", ("email", "gil@example.com"), ("psw", "secret1"), ("Name", "Gil"));
+            // Takes the word characters of the Token field from the registration reply; a reply
+            // without one fails here instead of sending an empty token to the app.
+            var match = Regex.Match(reply, "\"Token\":\"(\\w+)\"");
+            Assert.True(match.Success, "registration gave no token: " + reply);
+            var token = match.Groups[1].Value;
             // The Twitter tap opens the browser login, and the intent command then delivers the
             // callback carrying the token.
             var steps = Steps(Run(Apps.NewDataDir(), "tap login_details_button", "tap Twitter", "intent wordhub://auth/twitter?token=" + token, "tap gamemenu_statistics"));
@@ -158,8 +161,12 @@
         private string Post(string api, params (string Key, string Value)[] form)
         {
             var content = new FormUrlEncodedContent(form.ToDictionary(f => f.Key, f => f.Value));
-            // Creates a new HttpClient for each call and blocks on the reply.
-            return new HttpClient().PostAsync(_server.Url + "api/" + api + ".ashx", content).Result.Content.ReadAsStringAsync().Result;
+            // Creates a new HttpClient for each call and blocks on the reply. A reply without a
+            // success status fails the test with its body, so a failed call is not read as data.
+            var reply = new HttpClient().PostAsync(_server.Url + "api/" + api + ".ashx", content).Result;
+            var body = reply.Content.ReadAsStringAsync().Result;
+            Assert.True(reply.IsSuccessStatusCode, api + " answered " + (int)reply.StatusCode + ": " + body);
+            return body;
         }
 
         [Fact]
